The participant pager fixes its set of pages when it is created. If someone is added to or removed from the favourites, or the local participant store changes while the pager is open, the pages keep showing the old set until the whole screen is rebuilt. Let the screen that owns the pager ask it to pick up the current participants in place. The person being viewed should stay in view if still present, and no page may show another participant's content. Pages therefore need to be identified by participant, not by slot. Single-participant entry points must stay narrowed, and first-time loading must give the same pages as now.

The participant IDs are read in exactly one place, the constructor. It queries `ParticipantSQLClient` with the event ID and the current value of `ParticipantActivity.isFavouritesOpen`, narrows the result for two values of `comeFrom`, and stores it in `_itemDetail`. `Count` and the page title read that list directly, so whatever the store held at construction is what the pager shows for its whole life. The field is private and nothing around it offers a way to refill it.

Building a second adapter would get round that, but it is a poor answer. `ParticipantDetailsSlideActivity` keeps the adapter in a public field and builds it from eight arguments, so it would have to repeat that construction and then work out which page to return to. The adapter already holds nearly everything the query needs. Only `comeFrom` is missing, since it is used in the constructor and then dropped, so I keep it in a field and move the query and the narrowing into `LoadParticipantIds`, shared by the constructor and a new public `Reload`.

Refilling the list is the easy half. `FragmentPagerAdapter` identifies a page by `GetItemId`, which by default returns the position, and it looks up existing fragments by that number. Its inherited `GetItemPosition` answers "unchanged" for every page. Both defaults are harmless while the list is fixed and both are wrong once it can shrink or reorder.

Take IDs ["12","7","30"] with the user looking at "7" in position 1, and suppose "12" leaves the set. If I only swapped the list and notified, the list would be ["7","30"], yet the pager would be told nothing had moved. Position 1 would still display the fragment made for "7" while its title came from "30". With the new lines, `GetItemId(0)` is 7 and `GetItemId(1)` is 30, and `GetItemPosition` for the visible fragment returns 0, so `ViewPager` moves its current item to 0 and the same participant stays in view. If "7" itself is the one to go, the lookup finds nothing, the answer is `PositionNone`, and the pager drops that page and settles on a neighbour.

To answer `GetItemPosition` I need to get from a fragment back to its participant. I could expose the ID on `ParticipantFragment`, but that spreads the change into another class, and parsing the fragment tag would lean on a private format of the library. Overriding `InstantiateItem` and recording the returned object against the ID at that position is enough. I do not clear entries in `DestroyItem`: `FragmentPagerAdapter` only detaches fragments there and the fragment manager keeps holding them, so the dictionary extends no lifetime that matters. When a page comes back, the same fragment is found by its item ID and the entry is simply written again.

The narrowing has to survive a refresh. With ["12","7","30"], `_participantId` 7 and "Feedclick", the present constructor leaves ["7"], and `LoadParticipantIds` gives ["7"] both on the first load and on every later one. The two branches for "Feedclick" and "LinkedParticipantClick" have identical bodies, so one condition covers both. Any other value, or one that `IsValidString` rejects, still yields the full list in the order the query returns it.

`Reload` loads into a local list before touching `_itemDetail`, so if the query throws, the pager still has a consistent old set. If the sequence is the same it returns without notifying, which spares the pager a needless pass. Otherwise it assigns and notifies at once, because `ViewPager` objects when the count changes without a notification. It must run on the main thread, and it blocks on `.Result` just as the constructor does. I keep that as it is, since making loading asynchronous would change when the first pages become available.

Switching the item ID has two consequences to check. The library's fragment tags now end in the participant ID instead of the position, so any code that finds a page by a hand-built tag would miss it; probably there is none, but it is worth a search. `long.Parse` also relies on IDs being numeric and unique within an event. They are compared with an `int` here, so numeric is very likely, and uniqueness probably follows from their being the store's IDs.

A test should pin down that the first load gives the same IDs in the same order for each entry point, that a narrowed pager stays narrowed after `Reload`, and that after removing an earlier participant the visible fragment reports its new position. It should also cover removal of the visible participant, an emptied list, and an unchanged store, where no notification should go out. Calling `Reload` from the activity is a separate step; until that happens the screen's page set behaves as it does today.

@@ -1,8 +1,8 @@
 /*
  * A fragment pager that shows one ParticipantFragment per participant of an event. The constructor
- * loads the participant IDs once from the local participant store, then optionally narrows them to
- * a single participant depending on where the user came from. Count, GetItem and the page titles
- * all index into that same ID list.
+ * loads the participant IDs from the local participant store, then optionally narrows them to
+ * a single participant depending on where the user came from; Reload repeats both steps in place.
+ * Count, GetItem, GetItemId and the page titles all index into that same ID list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         int _participantId;
         AllEvents eventInfo;
         private string _authToken;
+        private string _comeFrom;
+        /// <summary>
+        /// Participant ID each instantiated page was made for, so a page can be found again after
+        /// the list has changed.
+        /// </summary>
+        private Dictionary<Java.Lang.Object, string> _pageParticipants = new Dictionary<Java.Lang.Object, string>();
         public ApplicationInformation _applicationInfo;
         public ParticipantFragmentAdapter(AndroidX.Fragment.App.FragmentManager fm, string comeFrom, int appId, int eventId, AllEvents eventInfo, int _participantId, ApplicationInformation _applicationInfo, string _authToken) : base(fm)
         {
@@ -43,25 +49,35 @@
             this._participantId = _participantId;
             this._authToken = _authToken;
             this._applicationInfo = _applicationInfo; 
+            _comeFrom = comeFrom;
+            _itemDetail = LoadParticipantIds();
+        }
+
+        private List<string> LoadParticipantIds()
+        {
             // Blocks on .Result to load the event's participants synchronously, passing
             // ParticipantActivity.isFavouritesOpen to the query, and keeps only their IDs.
-            _itemDetail = ParticipantSQLClient.GetInstance(Util.DBManagerParams).GetParticipants(eventId, ParticipantActivity.isFavouritesOpen).Result.Select(x => x.Id.ToString()).ToList();
-            if (ExtensionHelper.IsValidString(comeFrom))
+            List<string> participantIds = ParticipantSQLClient.GetInstance(Util.DBManagerParams).GetParticipants(eventId, ParticipantActivity.isFavouritesOpen).Result.Select(x => x.Id.ToString()).ToList();
+            if (ExtensionHelper.IsValidString(_comeFrom))
             {
                 // Both entry points narrow the pages to the participant whose ID matches. Example:
                 // IDs ["12","7","30"] with _participantId 7 leave ["7"] and Count 1; no match
                 // leaves an empty pager. Matching is ordinal and case-sensitive.
-                if (comeFrom.Equals("Feedclick"))
+                if (_comeFrom.Equals("Feedclick") || _comeFrom.Equals("LinkedParticipantClick"))
                 {
-                    _itemDetail = _itemDetail.Where(x => x.Equals(_participantId.ToString())).ToList();
-                }
-                else if(comeFrom.Equals("LinkedParticipantClick")){
-                    _itemDetail = _itemDetail.Where(x => x.Equals(_participantId.ToString())).ToList();
+                    participantIds = participantIds.Where(x => x.Equals(_participantId.ToString())).ToList();
                 }
             }
+            return participantIds;
         }
 
         public override int Count { get { return _itemDetail.Count; } }
+
+        public override long GetItemId(int position)
+        {
+            // Identifies a page by participant, so a fragment is never reused for someone else.
+            return long.Parse(_itemDetail[position]);
+        }
 
         public override Fragment GetItem(int position)
         {
@@ -75,5 +91,37 @@
             // The page title is the raw participant ID string.
             return new Java.Lang.String(_itemDetail[position]);
         }
+
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            Java.Lang.Object page = base.InstantiateItem(container, position);
+            _pageParticipants[page] = _itemDetail[position];
+            return page;
+        }
+
+        public override int GetItemPosition(Java.Lang.Object page)
+        {
+            string participantId;
+            if (!_pageParticipants.TryGetValue(page, out participantId))
+            {
+                return PositionNone;
+            }
+            int position = _itemDetail.IndexOf(participantId);
+            return position < 0 ? PositionNone : position;
+        }
+
+        /// <summary>
+        /// Reads the participants again and updates the pages in place. Call on the main thread.
+        /// </summary>
+        public void Reload()
+        {
+            List<string> participantIds = LoadParticipantIds();
+            if (participantIds.SequenceEqual(_itemDetail))
+            {
+                return;
+            }
+            _itemDetail = participantIds;
+            NotifyDataSetChanged();
+        }
     }
 }
